The admin settings endpoint can only save through a POST to the collection. The module id comes from inside the body, and nothing in the URL says which module is being changed. A client that follows the framework's usual update convention, a PUT to a path that carries the module id, gets method not allowed today. We want a PUT route that saves one module's settings at a path naming that module. It should refuse a body that names a different module. It should refuse in the same way GET and POST do: a security log entry, status 403 and a null result.

Today the controller has two actions. Get takes moduleid from the query string and parses it. It returns the service's settings when the id parses and is the authorized module. Post takes an AdminSetting from the body, checks ModelState.IsValid and that AdminSetting.ModuleId is the authorized module, then saves it through SetAdminSettingsAsync. Only HttpGet and HttpPost are declared. A PUT to api/AdminSettings/5 therefore matches no action and is answered as method not allowed. The one way to update settings is to post to the collection and let the body decide which module is meant, so the request line never names what is being changed.

What I want is a Put(int id, AdminSetting) action on the route "{id}", guarded by the same EditModule policy as Post. It saves only when three things hold: the model state is valid, the body's ModuleId equals the id in the path, and that id passes IsAuthorizedEntityId for EntityNames.Module. Requiring the path and body to agree keeps the URL honest. A request to .../5 that carries settings for module 7 is a contradiction, and I would rather refuse it than pick one of the two ids. Put returns what the service saved, the same as Post, so a client sees the stored values and not its own echo.

For the refusal I considered answering a path/body mismatch with 400. The file's rule, stated in its header comment, is that a failed check logs a security error, sets 403 and returns null, and Get already sends a bad query value down that same path. Keeping one uniform answer means a client handles every refusal the same way. So a mismatch takes the 403 path along with an unauthorized id.

That refusal path would now be written out three times. Each copy is the same pair of statements: a _logger.Log call at LogLevel.Error with LogFunction.Security, then setting HttpContext.Response.StatusCode to Forbidden. I am pulling the pair into a private DenyRequest(string message, params object[] args) that forwards the template and arguments to _logger.Log unchanged. Get and Post keep their exact message templates and arguments, so their log output and status codes stay as they are. Each caller still returns null itself, because Get returns straight from the else branch while Post and Put assign null to their local and return it after. Folding the return into the helper would mean reshaping both of those methods for no gain.

The forwarding needs care on one point. In Get and Post a single argument passes through params in expanded form, becoming a one-element array, even when the AdminSetting is null. Inside the helper, args is already an object[], so handing it on to _logger.Log passes it in normal form and does not wrap it a second time. The logged values are the same as today's.

Put's log message includes both the path id and the body, "Unauthorized AdminSettings Put Attempt {ModuleId} {AdminSetting}". For a mismatch the useful detail is exactly the two ids that disagree, and the body's id can be read from the serialized setting.

Here are two examples. Take a PUT to api/AdminSettings/5 with a body whose ModuleId is 5, from a request authorized for module 5. Today that is method not allowed. With Put it saves the setting and returns the stored copy. The same path with a body whose ModuleId is 7 returns null with 403 and logs the refusal with 5 as the path id. A POST with ModuleId 5 behaves exactly as before.

There are a few edge cases. A non-numeric path such as .../abc cannot bind to the int id, and binding failures are recorded in ModelState. The IsValid check therefore probably sends it down the 403 path, much as Get treats ?moduleid=abc. An empty body probably leaves ModelState invalid as well. Because IsValid is checked first, the && short-circuits before AdminSetting.ModuleId is read, which is the same order Post already relies on. The header comment says "Both routes", and that becomes false with a third route. I am rewriting it to describe all three and the path/body agreement, and I am extending the class summary to mention saving by PUT.

Tests should pin down four cases for Put: matching path and body ids for an authorized module save and return the service's result; a mismatched body id gives 403 and null without calling the service; an unauthorized id with matching body gives 403 and null; invalid model state gives 403 and null. For Get and Post, tests should confirm that a denied request still logs the same message template with the same argument and still sets 403.

@@ -1,8 +1,9 @@
 /*
  * Serves a module's admin settings over HTTP. GET reads them for a module id given in the query,
- * and POST saves a posted AdminSetting. Both routes first pass the framework's View or Edit
- * policy, then check that the module id is the one the request was authorized for. On a failed
- * check they log a security error, set status 403 and return null.
+ * POST saves a posted AdminSetting, and PUT saves a posted AdminSetting for the module id given in
+ * the path, refusing a body whose ModuleId differs from it. All three routes first pass the
+ * framework's View or Edit policy, then check that the module id is the one the request was
+ * authorized for. On a failed check they log a security error, set status 403 and return null.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
 namespace JalneTro.Module.AdminModules.Controllers
 {
     /// <summary>
-    /// Reads and saves the admin settings (TokenLifetime), checked against the given module id.
+    /// Reads and saves (by POST, or by PUT to a module's path) the admin settings (TokenLifetime),
+    /// checked against the given module id.
     /// </summary>
     [Route("api/[controller]")]
     public class AdminSettingsController : ModuleControllerBase
@@ -29,6 +31,14 @@
         public AdminSettingsController(IAdminSettingsService AdminSettingsService, ILogManager logger, IHttpContextAccessor accessor) : base(logger, accessor)
         {
             _AdminSettingsService = AdminSettingsService;
+        }
+
+        // Shared refusal path for every route: logs a security error with the given message
+        // template and values, then sets status 403. The caller still returns null itself.
+        private void DenyRequest(string message, params object[] args)
+        {
+            _logger.Log(LogLevel.Error, this, LogFunction.Security, message, args);
+            HttpContext.Response.StatusCode = (int)HttpStatusCode.Forbidden;
         }
 
         // GET api/<controller>?moduleid=x
@@ -46,8 +56,7 @@
             else
             {
                 // Logs the raw query value, since a parsed id may not exist.
-                _logger.Log(LogLevel.Error, this, LogFunction.Security, "Unauthorized AdminSettings Get Attempt {ModuleId}", moduleid);
-                HttpContext.Response.StatusCode = (int)HttpStatusCode.Forbidden;
+                DenyRequest("Unauthorized AdminSettings Get Attempt {ModuleId}", moduleid);
                 return null;
             }
         }
@@ -66,8 +75,27 @@
             }
             else
             {
-                _logger.Log(LogLevel.Error, this, LogFunction.Security, "Unauthorized AdminSettings Post Attempt {AdminSetting}", AdminSetting);
-                HttpContext.Response.StatusCode = (int)HttpStatusCode.Forbidden;
+                DenyRequest("Unauthorized AdminSettings Post Attempt {AdminSetting}", AdminSetting);
+                AdminSetting = null;
+            }
+            return AdminSetting;
+        }
+
+        // PUT api/<controller>/5
+        [HttpPut("{id}")]
+        [Authorize(Policy = PolicyNames.EditModule)]
+        public async Task<AdminSetting> Put(int id, [FromBody] AdminSetting AdminSetting)
+        {
+            // The id in the path must match the id in the body and be the authorized module;
+            // any mismatch takes the same 403 path as an unauthorized id.
+            if (ModelState.IsValid && AdminSetting.ModuleId == id && IsAuthorizedEntityId(EntityNames.Module, id))
+            {
+                // Returns what the service saved, not the object that was posted.
+                AdminSetting = await _AdminSettingsService.SetAdminSettingsAsync(AdminSetting);
+            }
+            else
+            {
+                DenyRequest("Unauthorized AdminSettings Put Attempt {ModuleId} {AdminSetting}", id, AdminSetting);
                 AdminSetting = null;
             }
             return AdminSetting;
